The exam schedule log stores a new row whenever a flag changes, but a row says nothing about how it differs from the one before it. Anyone reading a schedule's history has to compare the columns by hand and decide each time what an empty deletion mark or an empty places count means. Make it possible to ask a log row which schedule values changed since an earlier row of the same schedule, ignoring dates and audit fields. Comparing rows of two different schedules should be refused. The table mapping must stay as it is.

The class comment describes an audit-log row for a registration point's exam schedule, and says that LockOnStation and IsAutoAppoint belong to the composite key, so new flag values need a new row. The history of one schedule is therefore a series of rows, and the interesting information lies in the difference between neighbours. The class holds the values and has nothing that expresses that difference. Every reader who wants to know what happened has to write the comparison again.

That comparison is less trivial than it looks, because two of the values are nullable. PlacesCount is a Nullable<int> and IsDeleted is a Nullable<bool>. A plain inequality on IsDeleted reports a change between null and false, although neither value marks the row as deleted. For PlacesCount the opposite holds: null and 0 should stay distinct, since an unset count is not the same statement as zero places. I want these two decisions made once, next to the data, and written on the two properties so that nobody has to rediscover them.

I add a method, GetChangesSince, that takes the earlier row and returns a flags enum, StationsExamsChanges. Several values can change in one step, so a single-valued answer would lose information. A list of property names would carry it, but callers would then match on strings. With flags, a caller can test for LockOnStation alone, or compare with None to skip a row where nothing about the schedule moved. The members carry the names of the properties they stand for, so the result needs no translation.

The enum covers StationID, ExamGlobalID, PlacesCount, LockOnStation, IsAutoAppoint and IsDeleted. I leave out LogId, the creation, update, import and history dates, and the application and computer fields. Those describe the act of writing the row, not the schedule, and they probably differ on nearly every row, so including them would bury the useful answer. ActionType stays out for the same reason: it labels the operation and does not say which value moved.

An alternative the class comment suggests is to record the changed values when the new row is built, in a stored column. That needs a schema change and does nothing for rows already in the table. Computing the answer from two loaded rows works for old data too. A method is not a mapped property, and the enum is not the type of any property, so Entity Framework has nothing new to pick up. ErbdContext exposes the class as a DbSet, and that declaration keeps compiling and keeps its meaning.

Take an earlier row with PlacesCount 10, LockOnStation false, IsAutoAppoint true and IsDeleted null, and a later row of the same schedule with PlacesCount 12, LockOnStation true, IsAutoAppoint true and IsDeleted false. Today the caller gets two objects, and a naive comparison names three changes, IsDeleted among them. With the new method the later row answers PlacesCount and LockOnStation combined, numerically 4 plus 8, which is 12. IsDeleted is absent because GetValueOrDefault turns null into false on both sides.

As a second case, let only PlacesCount differ, null in the earlier row and 0 in the later. The lifted inequality on Nullable<int> is true here, so the result is PlacesCount alone, value 4. If both are null the inequality is false and the result is None. No special branch is needed for either case, and the comment on PlacesCount states the rule.

Comparing rows of two different schedules gives an answer that looks sensible and means nothing, so I refuse it with an ArgumentException. I identify the schedule by REGION together with StationsExamsID. The Guid is probably unique by itself, but both are part of the row's identity, and requiring both costs one extra comparison. A missing earlier row raises ArgumentNullException. The first row of a history has no predecessor, and reporting None for it would wrongly claim that nothing happened, so the caller has to treat that row separately.

I do not check that the argument really is the older row. The set of differing values is the same in either direction, and deciding the order from the dates would add a rule that I cannot confirm for imported data. The caller chooses the pair. The method also has to run on loaded rows, because LINQ to Entities cannot translate a call to it into SQL. The comment on the method says so, since the class is queried through a DbSet and someone could easily try it inside a Where clause.

Tests should pin each of the six values changing alone, two changing together, and rows that differ only in dates or audit fields giving None. They should also fix the null rules: null against false for IsDeleted is no change, null against true is one, and null against 0 for PlacesCount is one. Two more cases cover the refusals, one with a different StationsExamsID and one with a different REGION, and a last one covers the null argument. None of these needs a database, since the method only reads properties of two plain objects.

@@ -6,11 +6,27 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
+    /// Schedule values that can differ between two log rows of one exam schedule. Dates and audit
+    /// fields are left out, because they describe the writing of the row and not the schedule.
+    /// </summary>
+    [Flags]
+    public enum StationsExamsChanges
+    {
+        None = 0,
+        StationID = 1,
+        ExamGlobalID = 2,
+        PlacesCount = 4,
+        LockOnStation = 8,
+        IsAutoAppoint = 16,
+        IsDeleted = 32
+    }
+
+    /// <summary>
     /// Audit-log row for a registration point's exam schedule. Nine columns in Column Order 0 to 8
     /// form the composite key, and they include the flags LockOnStation and IsAutoAppoint. Entity
     /// Framework refuses to change a key property on a tracked entity, so new flag values need a
     /// new row. PlacesCount, the import dates, IsDeleted and HistoryDate are nullable and stay out
-    /// of the key.
+    /// of the key. GetChangesSince tells which schedule values differ from an earlier row.
     /// </summary>
     public class rbd_StationsExams_Log
     {
@@ -53,6 +69,7 @@
 
         /// <summary>
         /// Количество мест проведения
+        /// GetChangesSince treats null and 0 as different values.
         /// </summary>
         public Nullable<int> PlacesCount { get; set; }
 
@@ -89,6 +106,7 @@
 
         /// <summary>
         /// Запись удалена.
+        /// GetChangesSince treats null as not deleted.
         /// </summary>
         public Nullable<bool> IsDeleted { get; set; }
 
@@ -129,5 +147,48 @@
         /// </summary>
         [StringLength(128)]
         public string ComputerLogin { get; set; }
+
+        /// <summary>
+        /// Returns the schedule values that differ between this row and an earlier row of the same
+        /// schedule. Works on loaded rows only; LINQ to Entities cannot translate the call.
+        /// </summary>
+        public StationsExamsChanges GetChangesSince(rbd_StationsExams_Log previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (REGION != previous.REGION || StationsExamsID != previous.StationsExamsID)
+            {
+                throw new ArgumentException("The rows belong to different exam schedules.", "previous");
+            }
+
+            var changes = StationsExamsChanges.None;
+            if (StationID != previous.StationID)
+            {
+                changes |= StationsExamsChanges.StationID;
+            }
+            if (ExamGlobalID != previous.ExamGlobalID)
+            {
+                changes |= StationsExamsChanges.ExamGlobalID;
+            }
+            if (PlacesCount != previous.PlacesCount)
+            {
+                changes |= StationsExamsChanges.PlacesCount;
+            }
+            if (LockOnStation != previous.LockOnStation)
+            {
+                changes |= StationsExamsChanges.LockOnStation;
+            }
+            if (IsAutoAppoint != previous.IsAutoAppoint)
+            {
+                changes |= StationsExamsChanges.IsAutoAppoint;
+            }
+            if (IsDeleted.GetValueOrDefault() != previous.IsDeleted.GetValueOrDefault())
+            {
+                changes |= StationsExamsChanges.IsDeleted;
+            }
+            return changes;
+        }
     }
 }
